The singleton access on the exclusive-level view is awkward and fragile. `Instance` is a public mutable static field that any code could overwrite, and the liveness check is called `Exit`, which reads like a close action rather than a question. Teardown also clears the singleton unconditionally, so a view being destroyed after a newer one has woken wipes out the live reference. The view should expose a read-only singleton with a clearly named existence check, and keep `Exit` working for existing callers. Teardown should only clear the slot it still owns.

The class exposes itself through a static field declared as `public static ExclusiveLevel Instance = null;` together with `public static bool Exit { get { return Instance != null; } }`. `_OnAwake` sets `Instance = this;` and `_OnDestroy` sets `Instance = null;` before calling the base. Elsewhere in the program, code checks `ExclusiveLevel.Exit` and then calls `ExclusiveLevel.Instance.OnBack()`. The singleton is read from outside, and only this class is meant to write it.

The field idiom is the first weakness. A public static field can be assigned from anywhere, so the type cannot promise that `Instance` is either the live view or null. The usual C# answer is an auto-property with a private setter, `{ get; private set; }`. Outside reads look exactly the same, so `ExclusiveLevel.Instance.OnBack()` compiles unchanged, and writes are confined to this class. The explicit `= null` initialiser goes away with it, because a static reference property already starts as null.

The second weakness is the name `Exit`. It is a boolean query, yet it reads like a verb, and the doc comment has to explain that it means "an instance is alive". I can't simply rename it, because the caller that guards `OnBack()` uses `Exit`, and there are probably other callers I haven't checked. So I add `Exists` with the same body and keep `Exit` as a one-line forwarder marked `[Obsolete]`. `using System;` is already at the top, so the attribute needs no new import. The forwarder keeps existing code compiling and steers new code to the clear name. It stays a warning, not an error, so nothing breaks. I considered leaving `Exit` undecorated with only a comment. The attribute is the idiomatic signal, though, and the compiler shows it at every call site, which a comment cannot do.

The third weakness is the teardown idiom. `_OnDestroy` sets `Instance = null` without checking which view it is. `_OnAwake` always overwrites the slot with the newest view. If a second view wakes before the first is destroyed, the first view's teardown nulls out a reference that no longer belongs to it. The standard guard is to clear the slot only when `Instance == this`. Inside `_OnDestroy` the object is still valid, so Unity's overloaded equality compares it normally and the check works.

Here is an example with the ordering that matters. View A wakes, so `Instance` is A. View B wakes, so `Instance` is B. Then A is destroyed. Under the present lines A's `_OnDestroy` sets `Instance` to null, and `Exit` returns false even though B is alive and showing. The guard in the caller then skips `OnBack()` for a visible view. With the guarded teardown, A sees that `Instance` is B, leaves it alone, and `Exists` (and `Exit`) stay true.

The common case behaves as before. With a single view, waking sets `Instance` to that view and destroying it sets `Instance` back to null in both versions. `Exit` goes from true to false exactly as today. Only the out-of-order case changes, and there the new answer matches what is actually on screen. A caller would notice that difference, so the task names it.

In `_OnAwake` the assignment `Instance = this;` keeps its meaning: the newest view takes the slot. I keep that policy on purpose. Refusing a second instance, or destroying it, would change which view the scene manager and response handling talk to. The response code fetches the view from the scene manager and sets `Response` or `DsResponse` on it directly, and it never goes through `Instance`. Changing who wins the slot would reach beyond tidying the idiom. I only add a short comment there, so the overwrite reads as a deliberate choice next to the guarded teardown.

The class doc comment currently says that `Exit` reports whether an instance is alive. That stays true, but it points readers at the name I want them to stop using. I rewrite it to describe `Instance` as the live view or null, `Exists` as the check, and `Exit` as an alias kept for older callers. I also put doc comments on the new property and on `Exists`, so the contract lives next to the code: only `_OnAwake` and `_OnDestroy` write the slot, and teardown clears it only when the destroyed view is the one registered.

Other pieces need checking. If any code outside this class assigns `ExclusiveLevel.Instance`, the private setter makes it fail to compile. That would be a misuse of the singleton and probably does not exist, but it has to be checked before the change goes in. Reflection-based access to a field named `Instance` would also break, since it becomes a property. That seems unlikely for a view singleton in this codebase, but the check is cheap. The call to `ExclusiveLevel.Exit` now produces an obsolete warning. Moving it to `Exists` is a follow-up in that caller, not part of this file's change.

I leave the rest of the class alone. The token registration in `_OnEable`, the route creation in `Init` with its 1-based `Route` indexing, `DsResponse` being dropped when no route exists, and the button toggling in `SetBtnAble` have nothing to do with how the singleton is exposed. Touching them would mix unrelated behaviour into an idiom cleanup.

For tests, the useful checks are ordering tests in a Unity play-mode harness. Wake one view, and assert that `Instance` is that view and that `Exists` and `Exit` are both true. Destroy it, and assert that `Instance` is null and both flags are false. Then wake A, wake B, and destroy A. Assert that `Instance` is still B and `Exists` is true, and that it becomes false only after B is destroyed. That last sequence is the one that behaves differently today and should be pinned down.

A compile-level expectation also belongs in the test notes. Reading `ExclusiveLevel.Instance` and `ExclusiveLevel.Exit` from another class must still compile, and assigning `ExclusiveLevel.Instance` from another class must not. That confirms the property keeps existing read access while closing the write path the field left open.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Singleton view. Exit reports whether an instance is alive.
+/// Singleton view. Instance is the live view, or null when none exists; Exists reports
+/// whether an instance is alive. Exit is kept as an alias of Exists for older callers.
 /// </summary>
 public class ExclusiveLevel : SceneViewer ,PlayerPropertyUpdater
 {
@@ -14,9 +15,25 @@
     public UILabel mLblCurrentLevel;
     public UILabel mLblCurrentToken;
 
-    public static ExclusiveLevel Instance = null;
+    /// <summary>
+    /// The live view, or null. Only this class sets it: in _OnAwake, and back to null in
+    /// _OnDestroy when the destroyed view is the one registered here.
+    /// </summary>
+    public static ExclusiveLevel Instance { get; private set; }
 
-    public static bool Exit { get { return Instance != null; } }
+    /// <summary>
+    /// True while a view is alive.
+    /// </summary>
+    public static bool Exists
+    {
+        get { return Instance != null; }
+    }
+
+    /// <summary>
+    /// Same as Exists. The name reads as an action, so new code should use Exists.
+    /// </summary>
+    [Obsolete("Use ExclusiveLevel.Exists instead.")]
+    public static bool Exit { get { return Exists; } }
 
     GameObject mCurrentRoute;
     public GameObject mBtnReset;
@@ -24,6 +41,7 @@
 
     protected override void _OnAwake()
     {
+        // The newest view takes over the singleton slot.
         Instance = this;
         base._OnAwake();
     }
@@ -59,7 +77,11 @@
 
     protected override void _OnDestroy()
     {
-        Instance = null;
+        // A view that was already replaced must not clear the slot of its successor.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         base._OnDestroy();
     }
 
